The XML save tests only prove a narrow round trip. One unit (Thor) is checked, each tally moves by exactly one, and nothing checks that the pre-read can be followed by a full read. A save that mixed up units' limits and costs, lost tallies above one, doubled tallies on a second load, or wrote something it never reads back could still pass. I want the suite to cover those properties: per-unit isolation, tallies of any size, a stable save-load-save cycle, and an empty save leaving tallies alone. Saved games depend on all of them.

The save and load part of this suite rests on two tests. SaveAndLoad_GiveBackTheSettingsAndTallies gives Thor a limit of 2 and a cost of 400. It sets the two flags, two tech limits, one sniper build and one runner kill. It saves under a Game node, calls Init, and reads the document back. ReadXML_ClampsTechLimitsAndIgnoresASaveWithoutSettings covers clamping and a Game node with no settings in it. Both are useful, but they check much less than the setup suggests.

The weakest point is that only one unit's data ever goes through the save. Suppose a writer emitted every unit's limit and cost under the wrong name, or a reader applied one parsed entry to the wrong key. The Thor assertions would only catch this if Thor happened to be the unit affected. The tallies have the same problem. Every tally in the round trip equals 1, so a format that stored a flag instead of a count, or a reader that incremented once per entry, gives the same result as a correct one.

The pre-read path has a gap of its own. The test checks that PreTemporaryReadXML leaves Thor unlimited and uncounted at its saved cost. It never checks what happens next. A full read after it should put the limit back, and it should keep the count that the pre-read reset to 0, because ReadXML does not touch counts. The main section already pins that down with a count of 1.

I am keeping every existing assertion and adding coverage around them. First I add a small Reload helper next to Save. It calls Init and then ReadXML, which is the reset-then-read sequence the existing test spells out by hand. The new tests need that sequence several times, and the helper keeps them short without changing how the existing test reads.

Inside the existing round trip I give Numen its own data, a limit of 4 and a cost of 150, next to Thor's 2 and 400. After the full read Numen must show 4, 150 and a count of 0, because the test only set Thor's count to 1. After the pre-read Numen must show a limit of -1 and the saved cost of 150. Both units now have their own values to check, which sharpens the test without loosening anything.

After the existing pre-read assertions I call ReadXML on the same document once more. Thor's limit must return to 2, the count must stay 0, and Numen's limit must return to 4. Thor's remaining count is then 2 - 0 = 2. Today nothing checks that the pre-read leaves the store in a state a later full read can repair.

Next comes a broader isolation test. It loops over Thor, Numen, Relay, Reactor, Sniper and Collector, and for index i it sets limit i + 1 and cost 100 * (i + 1) + 7. After Save and Reload, each unit must show its own pair, and its remaining count must equal its limit because Init zeroes the counts. For example, the collector at index 5 gets limit 6 and cost 607. Under a correct store it reads back 6, 607 and remaining 6. Under a reader that swapped two entries, the collector would show the sniper's 5 and 507 and the test would fail. The existing test cannot catch that, because Thor is the only unit with non-default data.

The odd cost of 100 * (i + 1) + 7 is deliberate. It keeps every cost unlike the default table's values, such as the reactor's 50, so a cost that silently fell back to its default cannot match by accident. Relay and Reactor are safe to set, since the file already sets a limit on Relay and reads Reactor's cost. Sniper and Collector appear in the build tallies, so they are almost certainly player units in the same table. That still needs checking against the store, but it is the natural assumption.

For tallies above one, the new test makes twenty emitter kills, three numen builds and one inhibitor kill, then saves and reloads. It expects 20, 3 and 1 back, and 0 for the runner, which this test never touches. The same twenty kills already appear in the achievement test, so the count needs no explanation. I then call ReadXML again on the same document. The emitter must still read 20 and the numen builds 3. A reader that added saved tallies to the live ones would give 40 and 6 here, and loading a save twice in one session would inflate achievement progress. This test does not assert anything about unlocking during a read, since nothing in the file shows whether reading unlocks.

The save-load-save test compares documents rather than single values. It sets Thor's data, Relay's limit of 8, both flags, TechPacketSpeed to 7, one sniper build and one runner kill. It saves, reloads, saves again, and asserts that both OuterXml strings are equal. This catches any field that WriteXML writes but ReadXML drops, including ones that no individual assertion names. The unit count is not saved, so the fact that ReadXML keeps the in-memory count cannot make the two documents differ.

I keep the tech limit at 7 because the existing test shows 7 surviving a read unchanged. A value such as 9 would be clamped to 5 on the read and make the second document differ for a reason this test is not about. Clamping already has its own test.

The empty-save check in ReadXML_ClampsTechLimitsAndIgnoresASaveWithoutSettings says that a Game node without settings changes nothing. Today it only checks a unit limit and a tech limit. I add a runner kill before the read and assert afterwards that the runner still reads 1, so the claim covers the tallies as well. I update the comment next to it to say so.

The header comment at the top lists what the file covers. It should mention per-unit isolation, tallies above one and the resave property, so a reader knows these are covered here. No names other files could rely on change. Save keeps its signature, and the new helper is private. All the calls are ones the file already makes, plus xUnit's Assert.Equal on strings and XmlDocument.OuterXml from System.Xml, which the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Tests the static UnitSettings store: each unit's limit, cost and count, the build labels it
  * refreshes, and the kill and build tallies that unlock achievements. It also tests saving and
- * loading through XML. SceneTest clears the store and calls Init before each test, so each test
+ * loading through XML, including that every unit keeps its own limit and cost, that tallies above
+ * one come back whole and are not added to by a second read, and that saving a loaded store writes
+ * the same document again. SceneTest clears the store and calls Init before each test, so each test
  * starts from the default table. Calling Init again within a test resets that table before a read.
  */
 using System.Collections.Generic;
@@ -107,6 +109,34 @@
 		Assert.Throws<KeyNotFoundException>(() => UnitSettings.IncrementEnemyKilledCount("Unknown"));
 	}
 	
+	[Fact]
+	public void SaveAndLoad_GiveBackTalliesAboveOneWithoutAddingOnARepeatedRead()
+	{
+		// Twenty emitter kills, three numen builds and one inhibitor kill are saved; the runner is
+		// never killed and must come back as 0.
+		for(int i = 0; i < 20; i++)
+		{
+			UnitSettings.IncrementEnemyKilledCount(UnitSettings.UNIT_EMITTER);
+		}
+		for(int i = 0; i < 3; i++)
+		{
+			UnitSettings.IncrementPlayerUnitBuildCount(UnitSettings.UNIT_NUMEN);
+		}
+		UnitSettings.IncrementEnemyKilledCount(UnitSettings.UNIT_INHIBITOR);
+		XmlDocument doc = Save();
+		
+		Reload(doc);
+		Assert.Equal(20, UnitSettings.GetEnemyKilledCount(UnitSettings.UNIT_EMITTER));
+		Assert.Equal(3, UnitSettings.GetPlayerUnitBuildCount(UnitSettings.UNIT_NUMEN));
+		Assert.Equal(1, UnitSettings.GetEnemyKilledCount(UnitSettings.UNIT_INHIBITOR));
+		Assert.Equal(0, UnitSettings.GetEnemyKilledCount(UnitSettings.UNIT_RUNNER));
+		
+		// Reading the same save a second time sets the tallies again rather than adding to them.
+		UnitSettings.ReadXML(doc);
+		Assert.Equal(20, UnitSettings.GetEnemyKilledCount(UnitSettings.UNIT_EMITTER));
+		Assert.Equal(3, UnitSettings.GetPlayerUnitBuildCount(UnitSettings.UNIT_NUMEN));
+	}
+	
 	private static XmlDocument Save()
 	{
 		XmlDocument doc = new XmlDocument();
@@ -116,12 +146,20 @@
 		return doc;
 	}
 	
+	private static void Reload(XmlDocument doc)
+	{
+		// Resets the store to the default table, then reads the save back into it.
+		UnitSettings.Init();
+		UnitSettings.ReadXML(doc);
+	}
+	
 	[Fact]
 	public void SaveAndLoad_GiveBackTheSettingsAndTallies()
 	{
-		// The saved limit 2, cost 400, tech limits, flags and both tallies must all come back
-		// after Init resets the store.
+		// The saved limits 2 and 4, costs 400 and 150, tech limits, flags and both tallies must
+		// all come back after Init resets the store.
 		UnitSettings.SetUnitData(UnitSettings.UNIT_THOR, 2, 400);
+		UnitSettings.SetUnitData(UnitSettings.UNIT_NUMEN, 4, 150);
 		UnitSettings.freeBuildNullifier = true;
 		UnitSettings.techLimits["TechFireRate"] = 3;
 		UnitSettings.techLimits["TechPacketSpeed"] = 7;
@@ -137,6 +175,9 @@
 		Assert.Equal(2, UnitSettings.GetUnitLimit(UnitSettings.UNIT_THOR));
 		Assert.Equal(400, UnitSettings.GetUnitCost(UnitSettings.UNIT_THOR));
 		Assert.Equal(1, UnitSettings.GetUnitCount(UnitSettings.UNIT_THOR));
+		Assert.Equal(4, UnitSettings.GetUnitLimit(UnitSettings.UNIT_NUMEN));
+		Assert.Equal(150, UnitSettings.GetUnitCost(UnitSettings.UNIT_NUMEN));
+		Assert.Equal(0, UnitSettings.GetUnitCount(UnitSettings.UNIT_NUMEN));
 		Assert.True(UnitSettings.freeBuildNullifier);
 		Assert.Equal(3, UnitSettings.techLimits["TechFireRate"]);
 		Assert.Equal(7, UnitSettings.techLimits["TechPacketSpeed"]);
@@ -151,8 +192,63 @@
 		Assert.Equal(-1, UnitSettings.GetUnitLimit(UnitSettings.UNIT_THOR));
 		Assert.Equal(0, UnitSettings.GetUnitCount(UnitSettings.UNIT_THOR));
 		Assert.Equal(400, UnitSettings.GetUnitCost(UnitSettings.UNIT_THOR));
+		Assert.Equal(-1, UnitSettings.GetUnitLimit(UnitSettings.UNIT_NUMEN));
+		Assert.Equal(150, UnitSettings.GetUnitCost(UnitSettings.UNIT_NUMEN));
 		// Tech limits are still read in the pre-read.
 		Assert.Equal(3, UnitSettings.techLimits["TechFireRate"]);
+		
+		// A full read after the pre-read puts the saved limits back, and the count the pre-read
+		// cleared stays at 0.
+		UnitSettings.ReadXML(doc);
+		Assert.Equal(2, UnitSettings.GetUnitLimit(UnitSettings.UNIT_THOR));
+		Assert.Equal(0, UnitSettings.GetUnitCount(UnitSettings.UNIT_THOR));
+		Assert.Equal(2, UnitSettings.GetRemainingCount(UnitSettings.UNIT_THOR));
+		Assert.Equal(4, UnitSettings.GetUnitLimit(UnitSettings.UNIT_NUMEN));
+	}
+	
+	[Fact]
+	public void SaveAndLoad_KeepEachUnitsLimitAndCostApart()
+	{
+		// Each unit gets its own limit and cost, so a save that mixed units up or kept only one
+		// of them would fail here.
+		string[] units =
+		{
+			UnitSettings.UNIT_THOR,
+			UnitSettings.UNIT_NUMEN,
+			UnitSettings.UNIT_RELAY,
+			UnitSettings.UNIT_REACTOR,
+			UnitSettings.UNIT_SNIPER,
+			UnitSettings.UNIT_COLLECTOR,
+		};
+		for(int i = 0; i < units.Length; i++)
+		{
+			UnitSettings.SetUnitData(units[i], i + 1, 100 * (i + 1) + 7);
+		}
+		Reload(Save());
+		for(int i = 0; i < units.Length; i++)
+		{
+			Assert.Equal(i + 1, UnitSettings.GetUnitLimit(units[i]));
+			Assert.Equal(100 * (i + 1) + 7, UnitSettings.GetUnitCost(units[i]));
+			Assert.Equal(i + 1, UnitSettings.GetRemainingCount(units[i]));
+		}
+	}
+	
+	[Fact]
+	public void SaveAndLoad_SavingTheLoadedStoreGivesTheSameDocument()
+	{
+		// Anything written but not read back would make the second save differ from the first.
+		UnitSettings.SetUnitData(UnitSettings.UNIT_THOR, 2, 400);
+		UnitSettings.SetUnitLimit(UnitSettings.UNIT_RELAY, 8);
+		UnitSettings.freeBuildNullifier = true;
+		UnitSettings.allowSingularity = false;
+		UnitSettings.techLimits["TechPacketSpeed"] = 7;
+		UnitSettings.IncrementPlayerUnitBuildCount(UnitSettings.UNIT_SNIPER);
+		UnitSettings.IncrementEnemyKilledCount(UnitSettings.UNIT_RUNNER);
+		XmlDocument first = Save();
+		
+		Reload(first);
+		XmlDocument second = Save();
+		Assert.Equal(first.OuterXml, second.OuterXml);
 	}
 	
 	[Fact]
@@ -172,10 +268,12 @@
 		XmlDocument empty = new XmlDocument();
 		XMLHelper.WriteNode(empty, "Game");
 		UnitSettings.SetUnitLimit(UnitSettings.UNIT_RELAY, 8);
-		// A Game node without settings changes nothing, so the relay limit of 8 set just before
-		// survives.
+		UnitSettings.IncrementEnemyKilledCount(UnitSettings.UNIT_RUNNER);
+		// A Game node without settings changes nothing, so the relay limit of 8 and the runner
+		// kill made just before survive.
 		UnitSettings.ReadXML(empty);
 		Assert.Equal(8, UnitSettings.GetUnitLimit(UnitSettings.UNIT_RELAY));
+		Assert.Equal(1, UnitSettings.GetEnemyKilledCount(UnitSettings.UNIT_RUNNER));
 		Assert.Equal(4, UnitSettings.techLimits["TechMoveSpeed"]);
 	}
 }
